Local sign-in storage copes badly with a bridge that is starting or restarting. One early status answer other than "ok" fails the call at once. After one successful check the bridge counts as ready for good, so calls after a restart skip the check. Calls should wait briefly, within the existing five-second deadline, for a bridge that is starting up or was reachable before, and check readiness again once a request goes unanswered. A bridge never reached must still fail immediately, final failures must keep today's exceptions, and sign-in requests must never be sent twice.

The readiness check currently has two answers and remembers only one of them. EnsureReadyAsync takes the semaphore, returns if _ready is true, and otherwise asks the status route once. If the body names the right app and package and its status is "ok", _ready becomes true. Anything else throws. That suits a bridge that is either fully up or not there, but it fits badly with a bridge that is in the middle of starting.

The first gap is the status comparison. It sits in the same condition as the app and package names, so a bridge that identifies itself correctly but is not yet "ok" gets the same treatment as a wrong program answering on that address. These are different situations: the wrong program will not become the right one by waiting, while the right one probably will be ready in a moment. I want to separate them, failing at once on identity and waiting a little on status.

The second gap is that nothing in the send path ever takes _ready back. When the send in SendAsync fails, the exception simply leaves the method and the flag stays true. From then on every call goes past the check, even though the process behind the address may have stopped and come back. The check exists to avoid sending sign-in data to a bridge that is not ready, and after a restart it no longer does that.

A boolean cannot express what I need, because "never checked" and "was ready, then stopped answering" call for different behaviour. A page with no bridge running should fail on the first refused connection as it does now, since a caller probably falls back quickly in that case. A bridge that answered earlier and has just vanished is worth a short wait. So I replace the flag with a small Readiness enum holding Unchecked, Ready and Lost, with Unchecked first so that the field's default value is the right starting state.

The transition to Lost belongs around the real send. An HttpRequestException there means the browser got no usable answer, so the state becomes Lost and the same exception continues to the caller. An OperationCanceledException counts too, but only when the caller's own token is not cancelled, because then the deadline or the client ran out of time. If the caller cancelled, that says nothing about the bridge, and Ready should stand.

It is tempting to go further and replay the failed request after a fresh check. I decide against it. A failed fetch does not prove that the request never arrived, and a POST or DELETE could be applied twice. Even a read is not obviously safe to repeat without knowing how the bridge treats these routes. The failing call therefore still fails, and only the next call benefits from the renewed check.

For the waiting I use a fixed number of checks: eight, with a 250 ms pause between them, so seven pauses and 1.75 seconds of waiting at most, plus the time the checks themselves take. Polling until the deadline would be simpler, but then a bridge that never gets ready would end in a cancellation instead of the "Local sign-in storage is not ready." message. With a bounded count the last check can throw exactly what a single check throws today, and there is normally time left in the five seconds for the send.

The pause has to happen outside the semaphore. If one caller kept the semaphore through all its pauses, a second would begin its own eight checks only afterwards, and a third could spend its whole deadline queueing. So EnsureReadyAsync becomes the loop, and the semaphore stays in CheckReadyAsync, which makes one check and returns false when another is worthwhile. Concurrent callers then take turns, and the first one to see "ok" sets Ready for all of them.

Three outcomes count as worth another check: the right bridge with a status other than "ok", a 503 response, which is the ordinary HTTP way of saying not yet, and a connection failure while the state is Lost. The last is recognised by an HttpRequestException without a StatusCode, so error responses raised by EnsureSuccessStatusCode do not fall into it. What RejectUnauthorized throws still has to be checked: if it were an HttpRequestException without a status, a rejection in the Lost state would be repeated a few times before surfacing unchanged.

Take a first call made while the bridge answers with the right names and the status "starting". Under the present lines the condition is true and the call throws InvalidOperationException after one request. Under the new lines the identity test passes, the status test returns false, and the loop pauses 250 ms. If the second answer says "ok", the state becomes Ready and the request goes out. If all eight answers say "starting", the caller gets the same InvalidOperationException with the same text, only later. That delay is the one cost a caller can notice here.

Now take a bridge that was ready and is being restarted. The first request into the gap throws HttpRequestException both before and after. On the next call the present lines see _ready as true and send straight away, which fails again or reaches a half-started process. The new lines see Lost and go to the status route; a refused connection returns false, and the checks continue until the bridge answers. If the eighth check is also refused, the state falls back to Unchecked and the exception is rethrown, so later calls to a bridge that is really gone fail at once.

One race remains and I accept it. A slow request may fail after another caller has already confirmed the restarted bridge, and it then sets Lost over a fresh Ready. The consequence is one extra status request on the next call, not a wrong result. A generation counter would avoid it, but that is more machinery than a single cheap request justifies. The field is also written outside the semaphore in that place, which matters little for an enum assignment in browser code that probably runs on a single thread.

Tests with a scripted message handler should pin down the distinctions rather than the timing. A status of "starting" followed by "ok" sends the real request exactly once. A wrong app name throws after one status request. A refused connection on a fresh transport throws after one attempt. After a successful call and then a failed send, the next call asks the status route before sending, and the failed request itself is not replayed. A caller's own cancellation during a send leaves the next call without a new check. Eight 503 answers end in HttpRequestException, as one does now.

@@ -1,11 +1,13 @@
 /*
  * Sends local sign-in storage requests from the browser to a bridge URL, limited to two auth
  * routes and GET, POST or DELETE. Each call runs under a 5-second deadline and first obtains page
- * credentials. Before the first real request it passes a readiness handshake, guarded by a
- * semaphore so concurrent callers wait on one check. Every request is built by Request and
+ * credentials. Before the first real request, and again after a request went unanswered, it passes
+ * a readiness handshake. A bridge that is still starting is checked a few times with short pauses;
+ * a semaphore lets only one check run at a time. Every request is built by Request and
  * authenticated with the same credentials, and its response goes through RejectUnauthorized before
  * being used.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -26,6 +28,21 @@
         public string? Status { get; set; }
     }
 
+    private enum Readiness
+    {
+        // No check has succeeded, or a lost bridge did not come back.
+        Unchecked,
+        Ready,
+        // The bridge was ready, but a later request got no answer.
+        Lost
+    }
+
+    // Eight checks have seven pauses between them, 1.75 seconds in all, which leaves room for the
+    // real request inside the 5-second deadline.
+    private const int ReadinessAttempts = 8;
+    private static readonly TimeSpan ReadinessPause =
+        TimeSpan.FromMilliseconds(250);
+
     private static readonly JsonSerializerOptions JsonOptions =
         new() { PropertyNameCaseInsensitive = true };
 
@@ -33,7 +50,7 @@
     private readonly Uri _base;
     private readonly BridgePageAuthentication _authentication;
     private readonly SemaphoreSlim _handshake = new(1, 1);
-    private bool _ready;
+    private Readiness _readiness;
 
     public AuthVaultTransport(
         HttpClient client,
@@ -63,7 +80,7 @@
             CancellationTokenSource.CreateLinkedTokenSource(
                 cancellationToken);
         // The linked source cancels on the caller's token or after 5 seconds, whichever comes
-        // first, and covers the credentials, handshake and send together.
+        // first, and covers the credentials, every readiness check and the send together.
         deadline.CancelAfter(TimeSpan.FromSeconds(5));
         CancellationToken ct = deadline.Token;
         BridgePageAuthentication.Credentials credentials =
@@ -76,7 +93,21 @@
                 "application/json");
         // The response is returned undisposed, so the caller owns it; the request is disposed when
         // this method exits.
-        HttpResponseMessage response = await _client.SendAsync(request, ct);
+        HttpResponseMessage response;
+        try
+        {
+            response = await _client.SendAsync(request, ct);
+        }
+        catch (Exception ex) when (
+            ex is HttpRequestException ||
+            (ex is OperationCanceledException &&
+                !cancellationToken.IsCancellationRequested))
+        {
+            // The request may have reached the bridge, so it is not sent again here. Only the next
+            // call checks readiness anew. A cancellation by the caller does not count.
+            _readiness = Readiness.Lost;
+            throw;
+        }
         BridgePageAuthentication.RejectUnauthorized(response);
         return response;
     }
@@ -85,12 +116,28 @@
         BridgePageAuthentication.Credentials credentials,
         CancellationToken ct)
     {
+        // The pauses fall outside the semaphore, so concurrent callers take turns checking instead
+        // of queueing behind one caller's whole wait.
+        for (int attempt = 1; attempt < ReadinessAttempts; attempt++)
+        {
+            if (await CheckReadyAsync(credentials, false, ct)) return;
+            await Task.Delay(ReadinessPause, ct);
+        }
+        await CheckReadyAsync(credentials, true, ct);
+    }
+
+    // Returns false when another check is worthwhile; the last check throws instead.
+    private async Task<bool> CheckReadyAsync(
+        BridgePageAuthentication.Credentials credentials,
+        bool last,
+        CancellationToken ct)
+    {
         await _handshake.WaitAsync(ct);
         try
         {
-            // _ready is set only after a complete successful check, so a failed or cancelled
-            // handshake leaves it false and the next call tries again.
-            if (_ready) return;
+            // Ready is set only after a complete successful check, so a failed or cancelled
+            // handshake never sets it and the next call tries again.
+            if (_readiness == Readiness.Ready) return true;
             using HttpRequestMessage request = Request(
                 HttpMethod.Get,
                 "api/status?readiness=auth");
@@ -98,16 +145,35 @@
             using HttpResponseMessage response = await _client
                 .SendAsync(request, ct);
             BridgePageAuthentication.RejectUnauthorized(response);
+            if (!last &&
+                response.StatusCode == HttpStatusCode.ServiceUnavailable)
+                return false;
             response.EnsureSuccessStatusCode();
             var status = await response.Content
                 .ReadFromJsonAsync<Handshake>(JsonOptions, ct);
-            // All three fields must match exactly; a null body or any mismatch throws.
+            // A null body or another program's answer throws at once; waiting cannot mend it.
             if (status?.App != "VelleLin" ||
-                status.Status != "ok" ||
                 status.PackageName != "@vellelin/cli")
                 throw new InvalidOperationException(
                     "Local sign-in storage is not ready.");
-            _ready = true;
+            // The right bridge with any other status may still be starting.
+            if (status.Status != "ok")
+            {
+                if (!last) return false;
+                throw new InvalidOperationException(
+                    "Local sign-in storage is not ready.");
+            }
+            _readiness = Readiness.Ready;
+            return true;
+        }
+        catch (HttpRequestException ex) when (
+            ex.StatusCode is null && _readiness == Readiness.Lost)
+        {
+            // A bridge that answered before may be restarting. Once the checks run out it counts
+            // as absent, and later calls fail on their first refused connection.
+            if (!last) return false;
+            _readiness = Readiness.Unchecked;
+            throw;
         }
         finally
         {
